The serial-setting enums store list positions, not real settings. Casting CSP_9600 yields 2 and CDB_8BIT yields 1, and the only guard is a comment warning about it. Any code that needs the real baud rate or data-bit count has to write its own conversion, and a plain cast silently gives a wrong port setting. CCommon should provide one shared, checked conversion for speed and data bits, and the existing enum values must stay as they are.

Today `ComSpeed` and `ComDataBit` are plain position-coded enums. The comment above `ComSpeed` states the hazard: the values are list positions, so code sending a real baud rate needs a mapping. No such mapping exists in CCommon, so each user has to write its own. The easy mistake is `(int)eSpeed`, which compiles and gives `2` for `CSP_9600`. Opening a port at 2 baud either fails or talks garbage. `ComDataBit` has the same trap in a worse form: `(int)CDB_8BIT` is `1`, and `(int)CDB_7BIT` is `0`, which is not even a valid data-bit count.

I will not renumber the enums so that `CSP_9600 = 9600` and `CDB_8BIT = 8`. These values almost certainly index a combo box and may be saved as settings. The comment itself calls them list positions, and changing them would break the selection index and any stored configuration. The conversion should therefore live next to each enum as a static method in CCommon. Every caller then gets the same table, and the enums keep their meaning for the UI.

Each converter is a switch over the named members that returns the real number: 2400 to 57600 for speed, and 7 or 8 for data bits. The default branch throws `ArgumentOutOfRangeException`, using the `System` import the file already has. A value such as `(ComSpeed)7` cast from a bad stored setting then fails loudly instead of producing a silent wrong rate. Under the current lines, `CSP_19200` casts to `3`. With the new method it becomes `19200`. `CDB_7BIT` goes from `0` to `7`. The comment on `ComSpeed` turns from a warning into a pointer to the conversion, so it stays true.

Nothing that uses these enums today changes. `FormComPar` assigns and switches on `CCommon.ComSpeed.CSP_19200`, `CSP_57600` and the stop-bit members, and those names and values are untouched, so it compiles and behaves the same. Whatever conversion that form or the port-opening code already does is probably equivalent. It still has to be checked and can later call the shared helper, but that is outside this file. I am limiting the change to speed and data bits because those are what a port actually takes as integers. Stop bits and parity map onto framework enums rather than numbers, and are a separate question.

A test should cover every defined `ComSpeed` member mapping to its nominal rate: `CSP_2400` to 2400 up through `CSP_57600` to 57600. It should check both `ComDataBit` members mapping to 7 and 8. It should also check that an undefined cast value such as `(ComSpeed)6` or `(ComDataBit)2` throws `ArgumentOutOfRangeException` rather than returning a number.

@@ -40,6 +40,19 @@
             CDB_8BIT = 1,
         }
 
+        /// <summary>
+        /// Number of data bits for a ComDataBit value; the enum values themselves are 0 and 1.
+        /// </summary>
+        public static Int32 ToDataBits(ComDataBit bit)
+        {
+            switch (bit)
+            {
+                case ComDataBit.CDB_7BIT: return 7;
+                case ComDataBit.CDB_8BIT: return 8;
+                default: throw new ArgumentOutOfRangeException("bit");
+            }
+        }
+
         public enum ComError
         {
             /// <summary>
@@ -65,8 +78,8 @@
         }
 
         /// <summary>
-        /// Values are list positions, not the speeds themselves: CSP_9600 is 2, so any code sending
-        /// a real baud rate needs a mapping from these.
+        /// Values are list positions, not the speeds themselves: CSP_9600 is 2, so code sending
+        /// a real baud rate must use ToBaudRate instead of casting.
         /// </summary>
         public enum ComSpeed
         {
@@ -76,6 +89,23 @@
             CSP_19200 = 3,
             CSP_38400 = 4,
             CSP_57600 = 5,
+        }
+
+        /// <summary>
+        /// Real baud rate for a ComSpeed list position.
+        /// </summary>
+        public static Int32 ToBaudRate(ComSpeed speed)
+        {
+            switch (speed)
+            {
+                case ComSpeed.CSP_2400: return 2400;
+                case ComSpeed.CSP_4800: return 4800;
+                case ComSpeed.CSP_9600: return 9600;
+                case ComSpeed.CSP_19200: return 19200;
+                case ComSpeed.CSP_38400: return 38400;
+                case ComSpeed.CSP_57600: return 57600;
+                default: throw new ArgumentOutOfRangeException("speed");
+            }
         }
 
         public enum ComStopbit
